Events in the service configuration are matched very strictly. An event whose TmType is written as "Download" or "upload" is silently dropped when callers ask for "DownLoad" or "Upload". So is a Type value that carries stray whitespace, such as an element broken across lines. Callers should be able to ask for tolerant matching, while the current strict lookup stays the default.

GetServiceConfig walks the Service nodes under the given root and keeps the events that pass two filters. First, the Type text read through GetNodeValue must equal the type argument exactly. Second, when tmType is not empty, the TmType text must equal it exactly, including case. GetNodeValue returns InnerText as it stands, so any whitespace inside the element reaches the comparison. Any difference in case in TmType also makes the event disappear. Nothing reports the miss: the service is still added, just with fewer or no events. The configuration mixes casings itself ("DownLoad" next to "Upload"), so a hand-edited file written as "Download" is an easy mistake.

I want tolerant matching to be something the caller opts into. The startup code probably depends on today's exact behaviour, calling the three-argument form with "1", "2", "DownLoad" and "Upload". The three-argument GetServiceConfig therefore stays and forwards to a new four-argument overload with lenient set to false. That keeps every existing call compiling and returning the same lists. I considered changing the comparison for everyone, but that would quietly change which events existing configurations produce. A separate method just for normalising values would be heavier than two local variables in the loop.

With lenient on, both the Type and TmType texts are trimmed before they are compared. TmType is then compared with StringComparison.OrdinalIgnoreCase, and Type is still compared with plain equality after trimming. With lenient off, the comparison uses StringComparison.Ordinal on the untrimmed texts, which is the same as the current != test. The arguments themselves are not trimmed: a caller passing " 1" still gets what it asked for. An empty tmType still skips the TmType filter in both modes. A missing Type element still reads as "", and "" trimmed is "", so such events still match only a type of "". em.TmType is still filled from the raw GetNodeValue text. The returned model therefore shows what the file says, not the normalised form. The inline comment that promises an exact, case-sensitive match has to be reworded to describe both modes.

Two examples make the difference concrete. The first is an event with <TmType>Download</TmType> and <Type>1</Type>, queried with type "1" and tmType "DownLoad". Today, and with lenient false, the event is skipped. With lenient true it is included, and its TmType stays "Download". The second is an event whose Type element contains "\n        1\n      " because of pretty-printing, queried with type "1" and tmType "". Today its InnerText never equals "1", so the service comes back with an empty EventList. With lenient true the trimmed text is "1" and the event is returned.

A test should pin down several things. The three-argument call and the four-argument call with false must return identical lists for a file mixing "DownLoad", "Download" and "Upload". Lenient true must pick up the differently cased and padded entries. An empty tmType must still return events of both kinds. An event with no Type element must stay excluded for type "1" in both modes.

@@ -53,6 +53,15 @@
         /// </summary>
         public List<ServiceModel> GetServiceConfig(string root, string type, string tmType)
         {
+            return GetServiceConfig(root, type, tmType, false);
+        }
+
+        /// <summary>
+        /// As GetServiceConfig(root, type, tmType); with lenient set, the Type and TmType texts are
+        /// compared without surrounding whitespace, and TmType without regard to case.
+        /// </summary>
+        public List<ServiceModel> GetServiceConfig(string root, string type, string tmType, bool lenient)
+        {
             List<ServiceModel> serviceList = new List<ServiceModel>();
             // root is an XPath prefix: a root of "X" selects every Service child of the X
             // elements.
@@ -63,13 +72,21 @@
                 sm.EventList = new List<EventModel>();
                 foreach (XmlNode eventNode in serviceNode.SelectNodes("Event"))
                 {
+                    string eventType = GetNodeValue(eventNode, "Type");
+                    string eventTmType = GetNodeValue(eventNode, "TmType");
+                    if (lenient)
+                    {
+                        eventType = eventType.Trim();
+                        eventTmType = eventTmType.Trim();
+                    }
                     // A missing Type element reads as "", so such an event matches only a type of
                     // "".
-                    if (GetNodeValue(eventNode, "Type") != type)
+                    if (eventType != type)
                         continue;
                     // An empty tmType skips this filter; otherwise TmType must match exactly,
-                    // including case.
-                    if (tmType != "" && GetNodeValue(eventNode, "TmType") != tmType)
+                    // including case, unless lenient is set.
+                    StringComparison tmComparison = lenient ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                    if (tmType != "" && !string.Equals(eventTmType, tmType, tmComparison))
                         continue;
                     EventModel em = new EventModel();
                     em.TmType = GetNodeValue(eventNode, "TmType");
